The list view's column description resolves a heading each time it is read, so the text can follow the current language, but nothing tells a view when to read it again. A list already on screen keeps its old headings after a language switch, and the same goes for a column that is shown, hidden or realigned later. Bound views should learn when a column's visibility, alignment or heading changes, and when the name-only state changes with it. The heading should be bindable as plain text, and one request should make all headings refresh. Existing callers must keep working unchanged.

The description of a column is a plain object today. isVisible, hiza and header are auto-properties, and sluj_hiza is computed from hiza on each read. The header is a Func<string>, and the comment at the top of the file explains why: the text is resolved each time it is read. That covers only half of the job. A reader that comes back gets the right text, but nothing gives a reader a reason to come back.

The shape of these types suggests binding. sluj_hiza returns Avalonia's own TextAlignment, and the slots have property names such as ek1, so views probably bind to them directly. An Avalonia binding on a plain object takes the value once and then has no signal to take it again. So a column that becomes visible after the view is built, or a heading whose function would now return another language, stays stale until something rebuilds the view.

The platform's answer is INotifyPropertyChanged from System.ComponentModel, which Avalonia bindings already listen to. I put it on both classes, because both carry state that a view can bind to: the single column has its visibility, alignment and heading, and the whole set has isNameColumnOnly. The alternative is to replace the whole description whenever something changes. BazDbInfo creates its _InfoSutunsAll itself and exposes it with a private setter, so replacement would have to happen there, and it would throw away ten column objects to say that one text is different. Announcing on the object that changed is smaller and more precise.

The setters are not all alike. For isVisible and hiza I compare first and announce only a real change, since both are simple values. For header I always announce, because two lambdas that do the same thing are usually different delegates, so a comparison would prove nothing useful. hiza also has to announce sluj_hiza, since that is the value a text control would use. When hiza moves between two values that both map to Left, sluj_hiza is announced although its result is the same; that costs one extra read and is not worth a special case.

The heading needs something a view can bind to as text, because a Func<string> is not text. I add sluj_header, which calls the function on every read and stores nothing, so it keeps the present rule that the language is decided at reading time. I follow the naming of sluj_hiza, which is also a derived, view-facing value. header itself keeps its type and stays readable and writable, so code that invokes it compiles as before. If someone assigns null to header, invoking it fails today, and reading sluj_header fails in the same way; I leave that alone.

A language switch is the one change that no setter sees: the function is the same object and only its result differs. So there has to be an explicit way to say that the headings are out of date. fnHeaderTazele does this for one column, and fnHeadersTazele on the set does it for all of them. I do not subscribe to a language event from here, because I know of none that I can rely on, and a subscription to something global could keep every description alive. The code that switches the language will have to call the refresh, and where that place is still has to be checked.

isNameColumnOnly depends only on slot 1, as its summary says, and I keep that rule. What it lacks is an announcement when slot 1 is shown or hidden. The constructor can listen to ek1 once the slots exist and pass on a change of isVisible as a change of isNameColumnOnly. The slot objects are created there and belong to the description, so this handler lives exactly as long as the set and leaks nothing.

Take a fresh description whose ek1 is hidden. Setting ek1.isVisible to true makes isNameColumnOnly go from true to false under the present lines, and nobody is told. Under the new lines the slot announces isVisible and the set announces isNameColumnOnly, once each; setting true a second time announces nothing. Now take a header function that returns "Name" and, after a switch, "Ad". Today a view that has read "Name" keeps showing it. With the new lines, fnHeadersTazele announces sluj_header on each of the ten slots, and the next read of sluj_header gives "Ad".

For existing callers the surface stays compatible. vmArama takes a slot by index and skips it when it is null or not visible; both the type and isVisible are still there with the same meaning. The defaults hold too: a new column is hidden, its alignment is the enum's default and its header returns OrtElz.BOSH. The initial assignments in the constructor go through the setters, but no one is subscribed yet, so they are silent. Events are raised on the thread that makes the change, so a background caller must move to the UI thread before touching a description that is on screen.

A test should pin down the announcements by property name: isVisible once for a real change and not at all for a repeated value, hiza together with sluj_hiza, and header together with sluj_header on assignment. It should also check that setting hiza to center gives TextAlignment.Center by the time the event arrives, which holds because the field is stored first. For the set, it should check that showing ek1 announces isNameColumnOnly while showing ek2 does not, and that one call to fnHeadersTazele reaches all ten columns and lets a changed function result through.

@@ -2,19 +2,45 @@
  * Describes the ten columns of a list view. Slot 0 is the name column, visible and headed by the
  * localized name text from the start. Slots 1 to 9 begin hidden with empty headers. Callers chain
  * fnSetSutun calls to fill slots; headers are stored as functions, so the text is resolved each
- * time it is read.
+ * time it is read. Both classes announce their changes to bound views; after a language switch
+ * fnHeadersTazele makes the views read the headers again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Avalonia.Media;
 using Is3.Dil;
 using Is3.Tipler;
 using Obnero.Ortak;
 
 namespace Is3.Islemler {
-    public class _InfoTekSutun {
-        public bool isVisible { get; set; }
-        public _enAlign hiza { get; set; }
+    public class _InfoTekSutun : INotifyPropertyChanged {
+        private bool _isVisible;
+        private _enAlign _hiza;
+        private Func<string> _header = () => OrtElz.BOSH;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool isVisible {
+            get { return _isVisible; }
+            set {
+                if(_isVisible != value) {
+                    _isVisible = value;
+                    fnBildir(nameof(isVisible));
+                }
+            }
+        }
+        public _enAlign hiza {
+            get { return _hiza; }
+            set {
+                if(_hiza != value) {
+                    _hiza = value;
+                    fnBildir(nameof(hiza));
+                    // sluj_hiza is computed from hiza, so it is announced along with it.
+                    fnBildir(nameof(sluj_hiza));
+                }
+            }
+        }
         public TextAlignment sluj_hiza {
             get {
                 // Maps alignment to Avalonia text alignment: center to Center, end to Right, and
@@ -28,10 +54,33 @@
                 return TextAlignment.Left;
             }
         }
-        public Func<string> header { get; set; } = () => OrtElz.BOSH;
+        public Func<string> header {
+            get { return _header; }
+            set {
+                // Delegates are not compared: equal lambdas are usually different objects.
+                _header = value;
+                fnBildir(nameof(header));
+                fnHeaderTazele();
+            }
+        }
+        // Header as text for binding; resolved on every read, never stored.
+        public string sluj_header => header();
+
+        /// <summary>
+        /// Announces that the header text may differ although the header function is the same.
+        /// </summary>
+        public void fnHeaderTazele() {
+            fnBildir(nameof(sluj_header));
+        }
+
+        private void fnBildir(string ozellik) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ozellik));
+        }
     }
 
-    public class _InfoSutunsAll {
+    public class _InfoSutunsAll : INotifyPropertyChanged {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private List<_InfoTekSutun> lstSutuns;
 
         public _InfoTekSutun adi => this[0];
@@ -47,6 +96,7 @@
 
         /// <summary>
         /// Only slot 1 is checked: with ek1 hidden this is true even if ek2 is visible.
+        /// Announced as changed whenever ek1 is shown or hidden.
         /// </summary>
         public bool isNameColumnOnly => ek1 == null || !ek1.isVisible;
 
@@ -70,6 +120,12 @@
             for(int i = 1; i < 10; i++) {
                 lstSutuns.Add(new _InfoTekSutun());
             }
+            // isNameColumnOnly is computed from slot 1, so it changes together with that slot.
+            ek1.PropertyChanged += (sender, e) => {
+                if(e.PropertyName == nameof(_InfoTekSutun.isVisible)) {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(isNameColumnOnly)));
+                }
+            };
         }
 
         public _InfoSutunsAll fnSetSutun(int siraNo, enYazilar header, bool isVisible = true, _enAlign hiza = _enAlign._belirsiz) {
@@ -92,5 +148,14 @@
             // chained.
             return this;
         }
+
+        /// <summary>
+        /// To be called after a language switch: bound views then read every header again.
+        /// </summary>
+        public void fnHeadersTazele() {
+            foreach(_InfoTekSutun sutun in lstSutuns) {
+                sutun.fnHeaderTazele();
+            }
+        }
     }
 }
